A monster that is initialised again can be left broken if its previous life had not fully ended. This happens when its death fall, hypnotized walk-off, horse bounce or floating speech bubble was still running, or was stopped halfway. The monster can stay parented under the fall rig with its rotation locked. Its bubble can be stranded and flagged as still floating, so its next defeat never reports back. The old exit can even call back or move the monster during its new life. Init should cleanly end whatever exit is in progress and undo what it left half done.

Init is meant to be callable again on the same object, and it resets a great deal: transforms, health, poison, fire, speech. What it does not account for is the state that the exit paths leave behind while they are in progress. The death fall is the clearest case. When it starts, it records the monster's parent in a local, moves the fall container next to the monster and puts monsterTransform under fallAnimator. Only when the fall loop ends does it put the monster back under that recorded parent and return the container under this object. That local lives only inside the coroutine, so if the coroutine never reaches its tail, nothing else knows where the monster belongs.

Several things can keep the coroutine from reaching its tail. StopAllCoroutines or deactivating the object stops it for good. Calling Init while it is still running is worse, because the old coroutine keeps going afterwards. It would later reparent a monster that has already been set up for its next life, and then, as the Init contract now spells out, fire onFinishedCallback for the previous life.

The first line of Init writes monsterTransform.localPosition. If the monster is still under fallAnimator at that moment, that local position is measured from the fall rig and not from the real parent. For example, Init with xPosition 5 on a monster caught mid-fall puts it at (5, −3.56, z) relative to fallAnimator. That is offset by wherever the container and clip happen to be, and the monster probably gets hidden along with the container, which Init switches off. After the change, the same call first returns the monster to its recorded parent, so (5, −3.56, z) lands on the ground line where Init intends it.

The horse bounce has a similar leftover. It sets lockRotation, holds it for one 0.05 s wait and then clears it. It is started on this component from outside, so it is subject to the same interruption. If it is cut off inside that window, LateUpdate keeps pinning monsterTransform to a stale rotation for the whole next life.

The speech bubble is the subtlest case. PropagateSpeakingToParent sets speakingIsBeingPropagated and moves the bubble under the monster's parent. It relies on the OnComplete of the rise tween to bring the bubble back under this object and clear the flag. A DOTween tween that is killed instead of completed never reaches OnComplete. If the float is cut short, the bubble stays under the foreign parent and the flag stays true. The field's own documentation says the end-of-life coroutines wait on that flag before calling back. A monster in that state would therefore wait forever on its next defeat, and the owner would never be told that it finished.

The fix I want makes Init stop anything still running on this component before it touches a transform, and then repair what was left. StopAllCoroutines is the natural tool. The fall, the hypnotize walk and the bounce are all coroutines on this MonoBehaviour, including the bounce started from outside through target.StartCoroutine. Stopping them guarantees that no stale tail reparents the monster or calls back later. The fire component is a separate behaviour, so its own work is not affected, and Init already resets it. I considered tracking each coroutine handle and stopping only those. That needs more fields for no gain, because nothing else should outlive a re-initialisation.

For the hierarchy I promote the recorded parent to a field, parentBeforeFall, and move the two reparenting lines into one helper. The end of the fall and Init both use it. The helper acts only when monsterTransform's parent is fallAnimator.transform. I prefer that test to checking the field for null, because a destroyed parent compares equal to null in Unity. In that case the old code still detached the monster from the rig with SetParent of a null parent, and the parent check keeps that behaviour. The order stays as before, monster out first and container back second, so the container is never moved under a transform that sits inside it.

For the bubble, a second helper kills both the id-tagged alpha tweens and the rise tween, then calls the same return routine that the rise's OnComplete now uses. DOTween.Kill with the sprite covers the two ToAlpha tweens, which carry that id, and DOKill on its transform covers the move. The bubble ends up under this object with the flag cleared, in the same way as a float that finishes normally. Its alpha and pose do not matter here, because showing the bubble again resets both. The combined repair also sets lockRotation back to false. I also route the normal OnComplete through the return routine so that the two paths cannot drift apart.

Things that must not change: on a first Init nothing is under fallAnimator, no bubble is floating and the lock is off, so the repair does nothing. The test that calls Init with a null player still only checks health and type. A normal fall still restores the hierarchy at the same point, right after fallAnimator is disabled and before poison is cleared. The rise still brings the bubble back and clears the flag when it completes. Callers see one difference, and the Init documentation now states it: if Init comes before an exit has finished, that exit's onFinishedCallback no longer fires. Before, it could fire on a monster that was already in its new life, which was never correct.

Hypnotize needs no extra handling. Its leftovers are the flipped sprite scale, animator speed 5 and a positive speed. Init already overwrites all three, so stopping the coroutine is enough.

A test should start a death and call Init during the fall. It should then check that monsterTransform's parent is the recorded one, that the fall container is back under the monster and that no callback arrives afterwards. A second test should defeat a monster while it speaks, re-initialise it mid-float, defeat it again, and expect the callback to arrive. A third should interrupt a bounce and confirm that LateUpdate no longer pins the rotation.

@@ -115,9 +115,15 @@
     private float speakCounter;
     /// <summary>
     /// True while a released bubble floats and fades; the end-of-life coroutines wait on it before
-    /// calling back.
+    /// calling back. Init clears it if the float was cut short.
     /// </summary>
     private bool speakingIsBeingPropagated;
+
+    /// <summary>
+    /// Parent of monsterTransform when the death fall began, kept so the fall's reparenting can be
+    /// undone at the end of the fall, or by Init if the fall never got there.
+    /// </summary>
+    private Transform parentBeforeFall;
 
     public Constants.Enemy.MonsterTypes Type { get { return type; } } 
 
@@ -242,11 +248,7 @@
         speakingIsBeingPropagated = true;
         speechBubbleSprite.transform.SetParent(monsterTransform.parent, true);
         DOTween.ToAlpha(() => speechBubbleSprite.color, param => {speechBubbleSprite.color = param;}, 0, 0.5f).SetDelay(0.5f).SetId(speechBubbleSprite);
-        speechBubbleSprite.transform.DOBlendableMoveBy(Vector3.up, 1f, false).OnComplete((() =>
-        {
-            speechBubbleSprite.transform.SetParent(transform, false);
-            speakingIsBeingPropagated = false;
-        }));
+        speechBubbleSprite.transform.DOBlendableMoveBy(Vector3.up, 1f, false).OnComplete(ReturnSpeechBubble);
         DOTween.ToAlpha(() => speechBubbleText.color, param => {speechBubbleText.color = param;}, 0, 0.5f).SetDelay(0.5f).SetId(speechBubbleSprite);
 
         // Cleared so InfrequentUpdate does not run StopSpeaking and kill the bubble's tweens while
@@ -257,10 +259,17 @@
     /// <summary>
     /// Places the monster on the ground line y = -3.56, the same value JumpHitAnimation passes as
     /// the ground height. monstersLevel indexes MonstersHealthList from 1, so it must be at least
-    /// 1.
+    /// 1. A fall, walk-off or horse bounce still running from an earlier use is stopped first, so
+    /// its onFinishedCallback never fires for the new life, and whatever it left half done is put
+    /// back.
     /// </summary>
     public void Init(float xPosition, float monsterZCounter, PlayerController player, Constants.Enemy.MonsterTypes newType, int monstersLevel, int environmentType, bool spawnDamagedPotionApplied, BigInteger strongMonsterHealthMultiplier, float kingdomHealthMultiplier, int bossLevel, int hardenOverTimeBossCounter)
     {
+        // Ends any exit coroutine of the previous life, including a bounce started from outside on
+        // this component, before the transforms below are reset.
+        StopAllCoroutines();
+        RestoreAfterInterruptedExit();
+
         monsterTransform.localPosition = new Vector3(xPosition, -3.56f, monsterZCounter);
         monsterTransform.localRotation = Quaternion.Euler(Vector3.zero);
         monsterTransform.localScale = new Vector3(1, 1, 1);
@@ -730,7 +739,7 @@
             PropagateSpeakingToParent();
         }
                 
-        Transform originalParent = monsterTransform.parent;
+        parentBeforeFall = monsterTransform.parent;
         Vector3 originalPosition = monsterTransform.position;
 
         hittableByFireComponent.Reset(false);
@@ -775,8 +784,7 @@
         
         // Restores the hierarchy from before the fall: the monster back under its recorded parent,
         // the fall container back under this object.
-        monsterTransform.SetParent(originalParent, true);
-        fallAnimationContainer.transform.SetParent(transform, false);
+        RestoreFallHierarchy();
 
         // Clears poison through the property, then waits for the floating bubble and any visible
         // fire particles before the callback.
@@ -879,6 +887,52 @@
         fallAnimator.Play(string.Format("fall{0:00}", UnityEngine.Random.Range(1, 11)), 0, 0);   
         yield return new WaitForSeconds(0.05f);
         lockRotation = false;
+    }
+
+    /// <summary>
+    /// Puts a released bubble back under this object and clears speakingIsBeingPropagated. Runs when
+    /// the rise ends, or from Init after the float's tweens are killed, since a killed tween never
+    /// reaches its OnComplete.
+    /// </summary>
+    private void ReturnSpeechBubble()
+    {
+        speechBubbleSprite.transform.SetParent(transform, false);
+        speakingIsBeingPropagated = false;
+    }
+
+    /// <summary>
+    /// Undoes the death fall's reparenting: the monster back under parentBeforeFall keeping its
+    /// world pose, then the fall container back under this object. Does nothing unless the monster
+    /// is still under fallAnimator.
+    /// </summary>
+    private void RestoreFallHierarchy()
+    {
+        if (monsterTransform.parent != fallAnimator.transform)
+        {
+            return;
+        }
+
+        monsterTransform.SetParent(parentBeforeFall, true);
+        fallAnimationContainer.transform.SetParent(transform, false);
+        parentBeforeFall = null;
+    }
+
+    /// <summary>
+    /// Clears what a fall, walk-off, bounce or bubble float leaves behind when it is stopped before
+    /// its end: the fall hierarchy, the rotation lock, and a bubble still parented away from this
+    /// object with speakingIsBeingPropagated set.
+    /// </summary>
+    private void RestoreAfterInterruptedExit()
+    {
+        RestoreFallHierarchy();
+        lockRotation = false;
+
+        if (speakingIsBeingPropagated)
+        {
+            DOTween.Kill(speechBubbleSprite);
+            speechBubbleSprite.transform.DOKill();
+            ReturnSpeechBubble();
+        }
     }
     
     /// <summary>
